Saving a message-log tab always writes every row the grid holds. Rows that the user has filtered out or hidden are written too, and there is no way to save only the rows the user selected. Someone who narrows a large log to the few entries that matter, and then saves it to share or keep, gets the whole unfiltered log back. The save should be able to write only the rows currently shown, or only the selected ones. Existing callers that pass nothing extra should get the same complete output as today.

Today `SerializeTabToXml` walks `grid.Rows` with no condition. Every `UltraGridRow` in that collection becomes a `row` element, and under it come one `col` element per column that `ult.IsColumnHidden` does not exclude. The grid keeps rows in that collection even when its column filters remove them from view. It also keeps rows that are hidden. So the written rows reflect the data source, not what the user is looking at. Neither `TabToXml` nor `TabsToXml` takes anything besides the tab and the writer, so a caller has no way to ask for less.

The gap matters because filtering and selecting are how a user finds the interesting entries in a long diagnostics log. Saving is probably how those entries get passed on. The columns already follow the view, because hidden columns are left out of both the `columns` and `rows` lists. The rows do not. That difference is the awkward part.

I want a small choice of row scope that covers three cases. All rows is today's behaviour. Visible rows skips any row whose `IsFilteredOut` or `Hidden` is true. Selected rows keeps only rows whose `Selected` is true and that are also visible. I make it an internal enum in the serialization namespace instead of a pair of booleans. "Selected but not filtered" and "all" do not combine sensibly as independent flags, and one enum value states the intent in a single argument.

Both public entry points get the scope as an optional trailing parameter that defaults to all rows. That matters for compatibility. The console calls `TabToXml(` and `TabsToXml(`, and the test suite calls `DefaultSerialization.TabToXml(tab, writer)`. All of those keep compiling and keep getting exactly what they get now. The parameter then passes through to `SerializeTabToXml`, which is private, so I can change its signature directly.

The filter itself belongs at the top of the row loop, before anything is written for that row. I put the decision in a small private helper, `ShouldExportRow`, with a switch over the scope. The default branch returns true, so all rows, and any value nobody planned for, keep the old behaviour. I considered iterating `grid.Selected.Rows` for the selected case instead. I rejected it because that collection is in selection order, not grid order. The file promises rows in grid order, and a reader that rebuilds the log by position would get a shuffled log. Checking `row.Selected` inside the existing `grid.Rows` loop keeps grid order for every scope.

I require selected rows to also pass the visibility test. A row can stay selected after a later filter removes it from view. Writing it would put an entry in the saved log that the user cannot see on screen when they press save. That would confuse people more than it helps.

The columns list does not change with the scope. It still describes every visible data-source column, even if no rows end up written. That is consistent: the shape of the log stays the same and only its contents shrink. The `diagnosticsLog` attributes also stay the same. I deliberately record no scope attribute, because the format that readers of these files depend on must not change. A partial log simply looks like a log with fewer rows.

Two edge cases need thought. With selected rows and nothing selected, the `rows` element is opened and closed with no children, so readers get an empty rows list rather than a missing element. Readers probably handle an empty list already, because a freshly started tab with no messages produces the same thing. The second case is flushing. `writer.Flush()` runs after each `row` element ends, so a skipped row triggers no flush. The comment there says output is pushed "after every row". I reword it to say every written row, so it does not overstate what happens. The caller owns the writer and still flushes or closes it at the end, and the file header says as much.

Here is an example. Take a tab with five messages whose grid filter hides the second, third and fifth, and where the user has selected the fourth. Under the present lines, or with the new default, the `rows` element holds five `row` elements, sequence numbers one through five. With visible rows it holds two: the first and the fourth, in that order. With selected rows it holds one, the fourth. Now suppose the user also selected the third before filtering. Selected rows still yields only the fourth, because the third is filtered out.

The sequence-number column is still read from `row.Cells[col.Index]`, and every other column is still read from the bound `UltraDataRow` by key. URL-encoding inside CDATA stays as it is. So each written row looks the same as before, and only which rows appear depends on the scope. `TabsToXml` still skips `UltraAllTab` entries, and it applies the same scope to every tab it writes.

Besides the new enum, the two widened entry points and the helper, some comments need updating. The file header describes the rows list as being in grid order, and it now also mentions the optional narrowing. The doc comment on `TabToXml` gains a line about the new parameter. The flush comment changes as described. Nothing else in the file has to move.

Tests should pin down four things. The two-argument `TabToXml` call produces the same row count as the grid's `Rows` collection, even with a filter applied. Visible rows drops filtered-out rows and keeps the survivors in grid order. Selected rows with an empty selection still emits an empty `rows` element and a full `columns` list. A selected row that a filter has removed is not written.

@@ -2,9 +2,11 @@
  * Writes message-log tabs as XML for later viewing. TabToXml and TabsToXml each wrap a single
  * diagnosticsLogs root around SerializeTabToXml, which emits one diagnosticsLog element per
  * UltraMessageLogTab. Each log element carries the tab's type, name and start date, a columns list
- * of the visible data-source columns with their data types, and a rows list in grid order. Each
- * cell value in that list is URL-encoded inside CDATA. The writer belongs to the caller and is
- * only flushed here, never closed.
+ * of the visible data-source columns with their data types, and a rows list in grid order. By
+ * default every grid row is written; callers may instead ask for only the rows currently shown
+ * (not filtered out or hidden) or only the selected rows among those. Each cell value in that
+ * list is URL-encoded inside CDATA. The writer belongs to the caller and is only flushed here,
+ * never closed.
  */
 using Meldanix.Diagnostics.DebugConsole.Controls;
 using Meldanix.Diagnostics.DebugConsole.Logic;
@@ -21,6 +23,26 @@
 
 namespace Meldanix.Diagnostics.DebugConsole.Serialization {
     /// <summary>
+    /// Selects which grid rows of a message-log tab are written when it is serialized.
+    /// </summary>
+    internal enum RowExportScope {
+        /// <summary>
+        /// Every row in the grid, including rows hidden or removed by the grid's filters.
+        /// </summary>
+        AllRows,
+
+        /// <summary>
+        /// Only the rows currently shown, skipping filtered-out and hidden rows.
+        /// </summary>
+        VisibleRows,
+
+        /// <summary>
+        /// Only the selected rows that are also currently shown.
+        /// </summary>
+        SelectedRows
+    }
+
+    /// <summary>
     /// A class to serialize DiagnosticsTabs into an xml format for later viewing.
     /// </summary>
     internal class DefaultSerialization {
@@ -31,19 +53,26 @@
         /// <summary>
         /// A null tab still produces an empty diagnosticsLogs root element.
         /// </summary>
-        internal static void TabToXml(BaseDiagnosticsTab tab, XmlWriter writer) {
+        /// <param name="scope">Which grid rows to write; all rows unless stated otherwise.</param>
+        internal static void TabToXml(BaseDiagnosticsTab tab, XmlWriter writer,
+                                      RowExportScope scope = RowExportScope.AllRows) {
             // starting the xml file based on the root configuration xml element
             writer.WriteStartElement("diagnosticsLogs");
 
             if (tab != null) {
-                SerializeTabToXml(tab, writer);
+                SerializeTabToXml(tab, writer, scope);
             }
 
             // end root element
             writer.WriteEndElement();
         }
 
-        internal static void TabsToXml(ICollection<BaseDiagnosticsTab> tabList, XmlWriter writer) {
+        /// <summary>
+        /// Writes every tab except UltraAllTab entries, applying the same row scope to each.
+        /// </summary>
+        /// <param name="scope">Which grid rows to write; all rows unless stated otherwise.</param>
+        internal static void TabsToXml(ICollection<BaseDiagnosticsTab> tabList, XmlWriter writer,
+                                       RowExportScope scope = RowExportScope.AllRows) {
 
             // starting the xml file based on the root configuration xml element
             writer.WriteStartElement("diagnosticsLogs");
@@ -54,14 +83,14 @@
                 if (tab is UltraAllTab) {
                     continue;
                 }
-                SerializeTabToXml(tab, writer);
+                SerializeTabToXml(tab, writer, scope);
             }
 
             // end root element
             writer.WriteEndElement();
         }
 
-        private static void SerializeTabToXml(BaseDiagnosticsTab tab, XmlWriter writer) {
+        private static void SerializeTabToXml(BaseDiagnosticsTab tab, XmlWriter writer, RowExportScope scope) {
             UltraMessageLogTab ult;
             // A tab of any other type falls through and adds nothing to the document.
             if ((ult = tab as UltraMessageLogTab) != null) {
@@ -89,6 +118,11 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement("rows");
                 foreach (UltraGridRow row in grid.Rows) {
+                    // Rows outside the requested scope are skipped entirely; the columns list above
+                    // is unaffected, so an empty selection still yields an empty rows element.
+                    if (!ShouldExportRow(row, scope)) {
+                        continue;
+                    }
                     UltraDataRow rowData = row.ListObject as UltraDataRow;
                     writer.WriteStartElement("row");
                     foreach (UltraGridColumn col in grid.DisplayLayout.Bands[0].Columns) {
@@ -111,8 +145,8 @@
                         }
                     }
                     writer.WriteEndElement();
-                    // Flushing after every row pushes output to the underlying stream row by row,
-                    // rather than only when the caller finishes.
+                    // Flushing after every written row pushes output to the underlying stream row by
+                    // row, rather than only when the caller finishes. Skipped rows do not flush.
                     writer.Flush();
                 }
                 writer.WriteEndElement();
@@ -122,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a grid row falls within the requested scope. Rows are always visited in
+        /// grid order, so the written rows keep that order whatever the scope.
+        /// </summary>
+        private static bool ShouldExportRow(UltraGridRow row, RowExportScope scope) {
+            switch (scope) {
+                case RowExportScope.VisibleRows:
+                    return !row.IsFilteredOut && !row.Hidden;
+                case RowExportScope.SelectedRows:
+                    // A row can stay selected after a filter removes it; it is not written then.
+                    return row.Selected && !row.IsFilteredOut && !row.Hidden;
+                default:
+                    return true;
+            }
+        }
+
         #endregion Static Methods
     }
 }
